File path validation rejects an existing file when its extension differs from the expected one only in letter case, so a manifest saved as MANIFEST.XML fails where manifest.xml passes. Extensions should match regardless of case, whether the caller gives one allowed extension or several. Users who receive files with upper-case extensions should not have to rename them. A genuinely different or missing extension must still fail.

Both forms of ValidateFilePath decide on the extension with Path.GetExtension(path).Equals(...), which is the plain string comparison: ordinal and case-sensitive. The comment in the single-extension form says so outright. Path.GetExtension returns the extension as it is spelled in the path, so the outcome depends on how whoever named the file happened to type it. Callers pass lower-case literals: the firmware code asks for ".xml" on a manifest and for a set including ".bin", ".hex" and ".apk" on a firmware file, and the repository code asks for ".dlm" and ".tmp". Files with upper-case extensions are ordinary, particularly from older tools, and they are refused although they exist and are of the right type.

Take an existing file MANIFEST.XML checked against ".xml". Today GetExtension gives ".XML", Equals(".xml") is false, and the method returns false. With a comparison that ignores case the same call returns true. For an existing UPDATE.Bin checked against ".hex" and ".bin", the loop today finds no match; afterwards ".hex" still fails and ".bin" matches on the second pass. An existing notes.txt checked against ".xml" is false before and after.

I could ask callers to list every spelling, but that only works for the array form and mixed case makes the list silly. Lower-casing both sides would work too, yet a culture-sensitive ToLower turns "I" into a dotless letter under Turkish settings, so ".BIN" would not become ".bin" there. StringComparison.OrdinalIgnoreCase avoids that and allocates nothing. Since the two overloads must agree on what counts as a match, I put the comparison in one small private helper that both call, rather than repeating the flag in two places where one could drift.

The edges stay as they are. The dot is still part of the comparison, so passing "xml" without it keeps failing. A file with no extension gives an empty string, which does not equal ".xml" in either version. A null expected extension is simply unequal under the static String.Equals, just as it is under the instance call today. The existence test and the ".." test in front of the comparison are untouched, and so is the rule that an empty array fails. The comment claiming case sensitivity becomes false and has to be reworded, and the summary on the array form should say that case is ignored.

What a caller notices is that some paths which used to give false now give true. Any code that later branches on the extension itself with a case-sensitive comparison would probably need the same leniency, and that still has to be checked in the firmware code. Tests should create real temporary files, because existence is required, and pin upper, lower and mixed case for both overloads, plus a wrong extension, a missing one and an expected value without its dot. One run of the ".BIN" case under a Turkish culture would guard the ordinal choice.

@@ -37,14 +37,9 @@
 				// rejects it.
 				if (File.Exists(path) && !path.Contains(@".."))
 				{
-					// Extension comparison is ordinal and case-sensitive, and must include the
-					// dot, for example ".json".
-					if (Path.GetExtension(path).Equals(extension))
-					{
-						return true;
-					}
-
-					return false;
+					// The expected extension must include the dot, for example ".json"; its case
+					// does not matter.
+					return HasExtension(path, extension);
 				}
 
 				return false;
@@ -58,7 +53,20 @@
 		}
 
 		/// <summary>
-		/// Passes if the extension matches any entry in the array; an empty array always fails.
+		/// Compares the extension of the path, dot included, with the expected one, ignoring case.
+		/// </summary>
+		private static bool HasExtension(string path, string extension)
+		{
+			string actual = Path.GetExtension(path);
+
+			// Ordinal, so that the result does not depend on the current culture: under Turkish
+			// rules ".BIN" and ".bin" would differ.
+			return String.Equals(actual, extension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Passes if the extension matches any entry in the array, ignoring case; an empty array
+		/// always fails.
 		/// </summary>
 		public static bool ValidateFilePath(string path, params string[] extensions)
 		{
@@ -70,7 +78,7 @@
 				{
 					foreach (var ext in extensions)
 					{
-						if (Path.GetExtension(path).Equals(ext))
+						if (HasExtension(path, ext))
 						{
 							return true;
 						}
